When a reserve sword is spent, its jade copy on the back rack disappears in a single frame, even though a new sword grows into its slot smoothly. The rack looks like it blinks whenever the count drops, and a slot that is spent and refilled quickly pops back from the smallest size. A spent sword should shrink away briefly and drift out from the arc before it vanishes. If the count drops again before it is gone, it should turn back around smoothly. Swords spent while the character is hidden should not play that release later.

Right now every frame in LateUpdate walks the slots and compares each index with JieSwords.ReadyCount. A slot below the count is set active, its reveal value climbs by Time.deltaTime * 6 up to 1, and it is posed through SocketPose and scaled by 1.02 * SmoothStep(.15, 1, reveal). A slot at or above the count is set inactive and its reveal is reset to 0 in the same frame. Growing in is animated. Going away is not. That asymmetry is the whole gap: the rack eases a sword in over about 1/6 s, but when a sword is spent it simply disappears.

There is a second effect of the hard reset. Suppose the count drops and rises again within a few frames. The slot comes back from reveal 0, which means scale 1.02 * .15 ≈ .153, so it pops down to a sliver and regrows even though it was only briefly absent. That pop exists because the value is zeroed rather than moved.

What I want is a reveal value that moves in both directions. Ready slots keep growing toward 1 at the same rate as today. Spent slots shrink toward 0 from wherever they are, at their own faster rate. A slot stays visible while it is ready or while its reveal is still above zero. I pull the two rates out into constants, GrowRate at 6 to match the existing number and ShrinkRate at 9. I also add ReleaseDrift at .22, the distance a spent sword moves outward as it shrinks. The existing inline comment about reaching full size in about 1/6 s moves next to GrowRate, where it stays true.

The shrinking sword should also visibly leave the rack instead of just scaling in place. SocketPose already gives me a good direction for free. The rotation it returns is orientation * Quaternion.LookRotation(bead, Vector3.forward). LookRotation maps local forward onto bead, so rotation * Vector3.forward equals orientation * bead. That is the unit radial direction from the arc's centre out through the slot. Pushing the position along that axis by ReleaseDrift * (1 - reveal) makes the sword slide outward as it shrinks. The offset is zero while reveal is still 1 and reaches .22 at the moment it disappears. I put this in a small ReleaseOffset helper and move the scale formula into RevealScale. The growing and shrinking paths then share exactly the same easing, so a slot that turns around mid-shrink continues along the same curve.

I considered other ways to do this. One is to snapshot the pose at the moment of release and animate from that frozen point. But the rack bobs and turns with the character every frame, and a frozen point would fall behind the moving arc. Re-posing through SocketPose each frame and adding the outward offset keeps the releasing sword attached to the rack's frame of reference. Another option is to change SocketPose itself to take a release amount. SocketPose is internal and is also called by the azure sword code to find its docking point for a slot. Changing its signature or its output would move where flying swords dock. So SocketPose stays exactly as it is, and the offset is applied only in the rack's own loop.

Visibility needs a careful rule. Today present implies active. If I made visibility depend only on reveal > 0, a newly ready slot would stay hidden whenever Time.deltaTime is 0, for example with time scale at zero, because reveal would not move off 0. The old code would have shown it at the .153 scale. So shown is present || reveal > 0. A ready slot is always active, as before, and only spent slots depend on their remaining reveal.

Hidden owners are the next edge. When OwnerVisible returns false, the loop is skipped entirely and reveal is frozen. Under the new rule, a sword spent while the owner is invisible would keep reveal 1. Once the owner becomes visible again, it would play its full release long after the sword actually left, which would look wrong. In the hidden branch I therefore settle every slot at or above the current ready count straight to 0 before returning. Ready slots are left alone, so their grow-in state carries over as it does today. I clamp the starting index with Mathf.Max(0, ready) so that an unexpected negative count cannot index below the array, although ReadyCount is probably never negative.

Death, disable and loss of the client all still go through Clear. Clear destroys the rack and zeroes every reveal, so a sword that is mid-release simply vanishes with the rack. I think that is right: when the character dies, nothing should linger on its back. I only extend the comment in Clear to say so. When the rack is rebuilt, reveal starts at 0 everywhere, and ready slots grow in exactly as today.

Here is an example at 60 frames per second, so Time.deltaTime is about .0167, and the ready count drops from 3 to 2. Today slot 2 is deactivated and zeroed on that frame. With the new lines, slot 2 goes from reveal 1 to 1 - .0167 * 9 ≈ .85 and stays active. Its scale is 1.02 * SmoothStep(.15, 1, .85). The smoothed t is 3(.85)² - 2(.85)³ ≈ .939, giving .15 + .85 * .939 ≈ .948, times 1.02 ≈ .967. It sits .22 * .15 ≈ .033 further out along its radial. Each frame takes another .15 off. On the seventh frame reveal would go below zero, so it clamps to 0 and the slot is deactivated. That is about 1/9 s in total, and slots 0 and 1 are unaffected.

A second example: the count goes from 3 to 2 and back to 3 two frames later. Today slot 2 is zeroed and then regrows from scale .153 over about ten frames. With the new lines, reveal goes 1 → .85 → .70, then climbs by .1 per frame: .80, .90, 1.0. The drift offset drops to zero on the first frame the count is back, because present is true again, and the offset only applies to spent slots. The sword tucks back into its socket without ever dropping to the minimum size.

For growing slots nothing changes. The rate is still 6 per second, the scale formula is the same function, and the pose still comes straight from SocketPose with no offset. A slot that becomes ready from zero looks frame-for-frame the same as before.

The file header describes what the component does, so I extend it to mention the shrink-and-drift release. That way the summary matches the behaviour.

For testing, I would pin down four things. First, a spent slot stays active with a decreasing scale for ceil(1 / (dt * 9)) - 1 frames and is then inactive. Second, its position differs from SocketPose's output by exactly the radial offset, with length ReleaseDrift * (1 - reveal). Third, a ready slot is active even with zero delta time. Fourth, a slot spent while the owner is invisible comes back inactive with reveal 0 on the first visible frame. The azure sword docking point must stay identical, since SocketPose does not change.

@@ -2,8 +2,9 @@
  * Shows an arc of jade reserve swords behind a character, one for each ready sword reported by
  * JieSwords.ReadyCount, on clients only. LateUpdate builds the rack lazily and hides it while the
  * character's model is invisible. It also poses each ready sword every frame through SocketPose
- * and grows it in using its reveal value. Clear destroys the rack on death, on disable, or when no
- * client is active, and the next visible frame rebuilds it.
+ * and grows it in using its reveal value. When a sword stops being ready, its slot shrinks away
+ * while drifting outward from the arc instead of vanishing on the spot. Clear destroys the rack on
+ * death, on disable, or when no client is active, and the next visible frame rebuilds it.
  */
 using RoR2;
 using UnityEngine;
@@ -27,6 +28,15 @@
     private readonly Transform[] swords = new Transform[JieSwords.Capacity];
     private readonly float[] reveal = new float[JieSwords.Capacity];
 
+    // A slot reaches full size in about 1/6 s when its sword becomes ready.
+    private const float GrowRate = 6f;
+
+    // A spent slot shrinks back to nothing in about 1/9 s.
+    private const float ShrinkRate = 9f;
+
+    // How far a spent slot drifts outward from the arc's centre by the time it disappears.
+    private const float ReleaseDrift = .22f;
+
     private void Awake()
     {
         owner = GetComponent<CharacterBody>();
@@ -83,6 +93,9 @@
         rack.gameObject.SetActive(visible);
         if (!visible)
         {
+            // Swords spent while the owner is hidden should not play their release once the owner
+            // shows again, so those slots settle straight to empty.
+            SettleSpent(JieSwords.ReadyCount(owner));
             return;
         }
 
@@ -90,18 +103,45 @@
         for (var i = 0; i < swords.Length; i++)
         {
             var present = i < ready;
-            swords[i].gameObject.SetActive(present);
+            // Ready slots grow towards 1 and spent slots shrink towards 0 from wherever they are, so
+            // a slot that is spent and refilled quickly turns around without popping.
+            reveal[i] = present
+                ? Mathf.Min(1f, reveal[i] + Time.deltaTime * GrowRate)
+                : Mathf.Max(0f, reveal[i] - Time.deltaTime * ShrinkRate);
+
+            // A ready slot is always shown, even before its reveal has moved off zero.
+            var shown = present || reveal[i] > 0f;
+            swords[i].gameObject.SetActive(shown);
+            if (!shown)
+            {
+                continue;
+            }
+
+            SocketPose(owner, i, out var position, out var rotation);
             if (!present)
             {
-                reveal[i] = 0f;
-                continue;
-            }
-
-            // A slot reaches full size in about 1/6 s, easing from .15 up to 1.02 times.
-            reveal[i] = Mathf.Min(1f, reveal[i] + Time.deltaTime * 6f);
-            SocketPose(owner, i, out var position, out var rotation);
+                position += ReleaseOffset(rotation, reveal[i]);
+            }
+
             swords[i].SetPositionAndRotation(position, rotation);
-            swords[i].localScale = Vector3.one * (1.02f * Mathf.SmoothStep(.15f, 1f, reveal[i]));
+            swords[i].localScale = Vector3.one * RevealScale(reveal[i]);
+        }
+    }
+
+    // Scale for a slot's reveal value, easing from .15 up to 1.02 times the art's size.
+    private static float RevealScale(float amount) => 1.02f * Mathf.SmoothStep(.15f, 1f, amount);
+
+    // SocketPose's rotation points its forward axis outward along the arc's radius, so pushing
+    // along it moves a spent sword away from the arc's centre; the push grows as reveal falls.
+    private static Vector3 ReleaseOffset(Quaternion rotation, float amount) =>
+        rotation * Vector3.forward * (ReleaseDrift * (1f - amount));
+
+    // Drops every slot at or beyond the ready count straight to empty, skipping its release.
+    private void SettleSpent(int ready)
+    {
+        for (var i = Mathf.Max(0, ready); i < reveal.Length; i++)
+        {
+            reveal[i] = 0f;
         }
     }
 
@@ -164,7 +204,8 @@
         }
 
         // Setting rack to null lets the next LateUpdate rebuild it; the swords array entries are
-        // replaced during that rebuild.
+        // replaced during that rebuild. Slots still shrinking away vanish with the rack rather than
+        // finishing their release.
         rack = null;
         for (var i = 0; i < reveal.Length; i++)
         {
